On the sign-up password step, a confirmation that differs from the password only by a leading or trailing space gets a green border and no error, yet Next stays disabled. The user has no hint why. Whenever both entries are filled and not identical as typed, the mismatch error should show, so the feedback and the button always agree. When Next becomes enabled must not change, nor should the password rule's tolerance of outer spaces. Clearing the confirmation should also reset that entry's own border thickness instead of the password's. Rework the duplicated state handling so the two cannot drift apart again.

The page judges the same pair of passwords in three places, and they do not use the same rule. Confirmation_Password compares PasswordConfirmEntry.Trim() with PasswordEntry.Trim(). PasswordDoesNotMatch repeats that trimmed comparison. ValidateFields, which decides NextBtn.IsEnabled, compares passwordEntry.Text with confirmPasswordEntry.Text exactly as typed. Whatever falls between the two rules leaves the user stuck without an explanation.

A concrete pair shows it. Take "Pass1 " with a trailing space in the first entry and "Pass1" in the second. Today the trimmed values are equal, so PasswordconfirmHasError becomes false, IconError2 and ErrorLabel2 are hidden and the confirmation border turns FunGreen. ValidateFields then evaluates "Pass1 ".Equals("Pass1"), gets false, and Next stays off. Both entries are masked by default, so the stray space is not something the user can easily spot.

With one shared comparison of the typed texts, the same pair is a mismatch everywhere. The flag becomes true, the icon and label appear and the border goes Monza, while Next remains off as before. If the user types "Pass1 " in both entries, the confirmation is error-free, and Next then depends on the terms, the pattern flag and the rest of its condition, just as it does now.

The opposite repair would be to trim inside ValidateFields so that Next lights up for that pair. I don't want that. It changes when sign-up may proceed, and the view model probably submits PasswordEntry as it stands, so someone could register a password with a space they never meant to type. Making the message stricter changes only what is explained, not what is accepted.

The pattern check is a different question and keeps its trim. It asks whether the password satisfies AppShell.RegExForPassword, ignoring outer spaces, and nothing in it contradicts the button. I leave that tolerance alone and only stop it from being mixed up with the equality test.

The reason the rules could drift is the amount of repetition. passwordEntry_TextChanged has four outcomes, and each one sets the flag, icon, label, thickness and color by hand. Confirmation_Password has four more for the second entry. PasswordDoesNotMatch then sets most of the confirmation state again but omits the border color. Replacing only the two trimmed comparisons would fix today's symptom and leave all those copies to diverge again, so I prefer to compute a verdict first and apply it in one place per entry.

The duplication already hides a slip. When the confirmation is blank, the last branch of Confirmation_Password sets passwordEntry.BorderThickness to 2 and then colors confirmPasswordEntry. The thickness clearly belongs to the confirmation entry. With a single routine applying that entry's state, the thickness and the color go to the same control.

Two facts are enough to describe each entry: whether it is in error, and whether it is idle, meaning it should look grey. Error gives Monza, idle gives RollingStone and anything else gives FunGreen. I pass idle in explicitly rather than deriving it from focus inside the routine, because a valid password that changes without focus is green today and should stay green, whereas the unfocused handlers always want grey.

The first reported change needs care. When OldTextValue is null, the handler treats the password as error-free with a green border, even if the text is blank. I keep this by making both the error and the idle verdict depend on it not being the first change. A blank password on later changes remains error-free, grey without focus and green with it.

The confirmation reduces to a short rule: a blank confirmation is never an error, and a filled one is an error unless it equals the password. The existing branch for a blank password with a filled confirmation needs no case of its own, since a null, empty or whitespace password cannot equal a non-blank text. The static string.Equals also copes with a null password text, and it is ordinal and case-sensitive like the instance call it replaces.

PasswordDoesNotMatch then has no work left. It acts only when the confirmation holds text, and in that case every path of the text handler has already run Confirmation_Password. I read the entry texts rather than the view-model copies for the comparison, because those are what Next uses. The entries are probably bound two-way to those properties, so the values should agree at that point, but reading a single source removes the question.

Order matters slightly in the text handler. For an invalid password with a filled confirmation, Confirmation_Password runs today before PasswordHasError is set to true, and it calls ValidateFields itself, so Next can be computed from a stale flag before the final call corrects it. Applying the password state first avoids that. For a blank confirmation I keep the call to ResetErrors_ConfirmationPassword. The valid-password branch skips it now and will reach it as well, which should be harmless because it only clears confirmation state; it is still worth checking that it does nothing unexpected there.

The unfocused handlers use the same routines, still only when no error icon is visible, so a red border survives leaving the field. The focused handlers take just the color from the shared rule and leave the flags alone, since focusing an entry is not a verdict on its content. Construction is untouched, so the sign-in flow that pushes new SignUpPage(FromTransferProcess) compiles and behaves as before.

Tests should pin the pairs where the rules used to disagree: "Pass1 " against "Pass1", and the reverse, must show the mismatch with Next off. "Pass1 " in both entries must show no confirmation error. "Abc123" against "abc123" must remain an error, a blank confirmation must not be one, and a filled confirmation must become one when the password is cleared. I would also check that removing the stray space clears the error and, with the terms accepted and a password that meets the pattern, enables Next in the same step.

@@ -2,7 +2,8 @@
  * Drives the password step of account sign-up: two password entries, a show-passwords checkbox and
  * a terms checkbox, with the Next button enabled only while the input is acceptable. Text-change
  * handlers check the first password against AppShell.RegExForPassword and compare it with the
- * confirmation. They write PasswordHasError and PasswordconfirmHasError into the SignUpViewModel
+ * confirmation exactly as typed, outer spaces included. They write PasswordHasError and
+ * PasswordconfirmHasError into the SignUpViewModel
  * and recolor borders, icons and error labels, then end in ValidateFields, which reads those flags
  * to set NextBtn. Appearing and Disappearing handlers localize the texts, subscribe to and drop
  * language-change messages, adjust iOS safe-area padding and forward to the view model's
@@ -190,99 +191,30 @@
 
                 // A null previous text marks the first change the entry reports. That case is
                 // treated as error-free with a green border.
-                if (e.OldTextValue != null)
-                {
-                    if (passwordEntry != null && confirmPasswordEntry != null && !string.IsNullOrWhiteSpace(((SignUpViewModel)BindingContext).PasswordEntry))
-                    {
-                        // The trim makes the pattern check ignore leading and trailing spaces,
-                        // e.g. " Abc1 " is tested as "Abc1". A miss sets PasswordHasError with a
-                        // red Monza border.
-                        if (((SignUpViewModel)BindingContext).PasswordEntry.ToString().Trim().IsValid(AppShell.RegExForPassword))
-                        {
-                            ((SignUpViewModel)BindingContext).PasswordHasError = false;
-                            IconError.IsVisible = false;
-                            passwordEntry.BorderThickness = 2;
-                            passwordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                            ErrorLabel.IsVisible = false;
-
-                            if (!string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
-                            {
-                                Confirmation_Password();
-                            }
-                        }
-                        else
-                        {
-                            //MATCH nueva pass vs Confirm pass
-                            if (!string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
-                            {
-                                Confirmation_Password();
-                            }
-                            else
-                            {
-                                // With an empty confirmation its error state is cleared rather
-                                // than flagged, since there is nothing to compare yet.
-                                ResetErrors_ConfirmationPassword();
-                            }
-
-
-                            ((SignUpViewModel)BindingContext).PasswordHasError = true;
-                            ErrorLabel.IsVisible = true;
-                            IconError.IsVisible = true;
-                            passwordEntry.BorderThickness = 2;
-                            passwordEntry.BorderColor = (Color)Application.Current.Resources["Monza"];
-                        }
-                    }
-                    else
-                    {
-                        //MATCH nueva pass vs Confirm pass
-                        if (!string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
-                        {
-                            Confirmation_Password();
-                        }
-                        else
-                        {
-                            ResetErrors_ConfirmationPassword();
-                        }
-
-                        ((SignUpViewModel)BindingContext).PasswordHasError = false;
-                        IconError.IsVisible = false;
-                        ErrorLabel.IsVisible = false;
-
-                        passwordEntry.BorderThickness = 2;
-                        // A blank password is not an error: the border is grey RollingStone unless
-                        // the entry has focus, where it is green.
-                        if (!passwordEntry.IsFocused)
-                        {
-                            passwordEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
-                        }
-                        else
-                        {
-                            passwordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                        }
-                    }
+                var isFirstChange = e.OldTextValue == null;
+                var password = ((SignUpViewModel)BindingContext).PasswordEntry;
+                var isBlank = string.IsNullOrWhiteSpace(password);
+
+                // The trim makes the pattern check ignore leading and trailing spaces,
+                // e.g. " Abc1 " is tested as "Abc1".
+                var hasError = !isFirstChange && !isBlank && !password.Trim().IsValid(AppShell.RegExForPassword);
+
+                // A blank password is not an error: the border is grey unless the entry has
+                // focus, where it is green.
+                ShowPasswordState(hasError, !isFirstChange && isBlank && !passwordEntry.IsFocused);
+
+                //MATCH nueva pass vs Confirm pass
+                if (!string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
+                {
+                    Confirmation_Password();
                 }
                 else
                 {
-                    //MATCH nueva pass vs Confirm pass
-                    if (!string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
-                    {
-                        Confirmation_Password();
-                    }
-                    else
-                    {
-                        ResetErrors_ConfirmationPassword();
-                    }
-
-                    ((SignUpViewModel)BindingContext).PasswordHasError = false;
-                    IconError.IsVisible = false;
-                    passwordEntry.BorderThickness = 2;
-                    passwordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                    ErrorLabel.IsVisible = false;
-                }
-
-                // The pair is rechecked after whichever branch ran, then ValidateFields sets Next
-                // from the updated flags.
-                PasswordDoesNotMatch();
+                    // There is nothing to compare yet, so a mismatch is never flagged here.
+                    ResetErrors_ConfirmationPassword();
+                }
+
+                // Both states are settled by now, so Next is set from the updated flags.
                 ValidateFields();
             }
             catch (Exception ex)
@@ -339,11 +271,10 @@
         }
 
         /// <summary>
-        /// Compares trimmed view-model values. Both non-blank and equal clears the error. Both
-        /// non-blank and different, or a blank password with a filled confirmation, sets
+        /// Judges the confirmation with the same comparison ValidateFields uses. A filled
+        /// confirmation that differs from the password, blank passwords included, sets
         /// PasswordconfirmHasError with a red border. A blank confirmation clears the error, with a
-        /// grey border unless focused. Example: "Pass1 " and "Pass1" match here, but ValidateFields
-        /// compares the untrimmed entry texts, so Next stays off for that pair.
+        /// grey border unless focused. Example: "Pass1 " and "Pass1" are a mismatch.
         /// </summary>
         private void Confirmation_Password()
         {
@@ -354,50 +285,10 @@
 
                 if (BindingContext != null)
                 {
-                    if (BindingContext is SignUpViewModel viewModel)
+                    if (BindingContext is SignUpViewModel)
                     {
-                        if (passwordEntry != null && confirmPasswordEntry != null && !string.IsNullOrWhiteSpace(viewModel.PasswordEntry) && !string.IsNullOrWhiteSpace(viewModel.PasswordConfirmEntry))
-                        {
-                            if (viewModel.PasswordConfirmEntry.Trim().Equals(viewModel.PasswordEntry.Trim()))
-                            {
-                                viewModel.PasswordconfirmHasError = false;
-                                IconError2.IsVisible = false;
-                                confirmPasswordEntry.BorderThickness = 2;
-                                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                                ErrorLabel2.IsVisible = false;
-                            }
-                            else
-                            {
-                                viewModel.PasswordconfirmHasError = true;
-                                ErrorLabel2.IsVisible = true;
-                                IconError2.IsVisible = true;
-                                confirmPasswordEntry.BorderThickness = 2;
-                                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["Monza"];
-                            }
-                        }
-                        else if (passwordEntry != null && confirmPasswordEntry != null && string.IsNullOrWhiteSpace(viewModel.PasswordEntry) && !string.IsNullOrWhiteSpace(viewModel.PasswordConfirmEntry))
-                        {
-                            viewModel.PasswordconfirmHasError = true;
-                            ErrorLabel2.IsVisible = true;
-                            IconError2.IsVisible = true;
-                            confirmPasswordEntry.BorderThickness = 2;
-                            confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["Monza"];
-                        }
-                        else
-                        {
-                            viewModel.PasswordconfirmHasError = false;
-                            IconError2.IsVisible = false;
-                            ErrorLabel2.IsVisible = false;
-                            passwordEntry.BorderThickness = 2;
-                            if (!confirmPasswordEntry.IsFocused)
-                            {
-                                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
-                            }
-                            else
-                            {
-                                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                            }
-                        }
+                        var isBlank = string.IsNullOrWhiteSpace(confirmPasswordEntry.Text);
+                        ShowConfirmationState(!isBlank && !PasswordsMatch(), isBlank && !confirmPasswordEntry.IsFocused);
 
                         // Called only inside the SignUpViewModel branch, so with another binding
                         // context Next keeps its state.
@@ -431,7 +322,7 @@
             if (!IconError.IsVisible)
             {
                 passwordEntry.BorderThickness = 2;
-                passwordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
+                passwordEntry.BorderColor = GetBorderColor(hasError: false, isIdle: false);
             }
         }
 
@@ -444,10 +335,7 @@
             Analytics.TrackEvent($"{TAG}-PasswordEntryUnFocused");
             if (!IconError.IsVisible)
             {
-                ((SignUpViewModel)BindingContext).PasswordHasError = false;
-                IconError.IsVisible = false;
-                passwordEntry.BorderThickness = 2;
-                passwordEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
+                ShowPasswordState(hasError: false, isIdle: true);
             }
         }
 
@@ -458,7 +346,7 @@
             if (!IconError2.IsVisible)
             {
                 confirmPasswordEntry.BorderThickness = 2;
-                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
+                confirmPasswordEntry.BorderColor = GetBorderColor(hasError: false, isIdle: false);
             }
         }
 
@@ -467,10 +355,7 @@
             Analytics.TrackEvent($"{TAG}-ConfirmPasswordEntryUnFocused");
             if (!IconError2.IsVisible)
             {
-                ((SignUpViewModel)BindingContext).PasswordconfirmHasError = false;
-                IconError2.IsVisible = false;
-                confirmPasswordEntry.BorderThickness = 2;
-                confirmPasswordEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
+                ShowConfirmationState(hasError: false, isIdle: true);
             }
         }
 
@@ -522,7 +407,7 @@
                 if (passwordEntry != null && confirmPasswordEntry != null)
                 {
                     NextBtn.IsEnabled = viewModel.HasAcceptedTermns && !string.IsNullOrWhiteSpace(passwordEntry.Text) &&
-                        !string.IsNullOrWhiteSpace(confirmPasswordEntry.Text) && passwordEntry.Text.Equals(confirmPasswordEntry.Text) && !viewModel.PasswordHasError && !viewModel.PasswordconfirmHasError;
+                        !string.IsNullOrWhiteSpace(confirmPasswordEntry.Text) && PasswordsMatch() && !viewModel.PasswordHasError && !viewModel.PasswordconfirmHasError;
                 }
                 else
                 {
@@ -532,30 +417,49 @@
         }
 
         /// <summary>
-        /// Acts only when the confirmation holds text; a blank one leaves the earlier state. It
-        /// compares trimmed values, and a null password counts as a mismatch because the ?. yields
-        /// null. Border color is left to Confirmation_Password; only the flag, icon, label and
-        /// thickness change here.
-        /// </summary>
-        private void PasswordDoesNotMatch()
-        {
-            if (!string.IsNullOrWhiteSpace(((SignUpViewModel)BindingContext).PasswordConfirmEntry))
-            {
-                if (((SignUpViewModel)BindingContext).PasswordConfirmEntry.ToString().Trim().Equals(((SignUpViewModel)BindingContext).PasswordEntry?.ToString().Trim()))
-                {
-                    ((SignUpViewModel)BindingContext).PasswordconfirmHasError = false;
-                    IconError2.IsVisible = false;
-                    confirmPasswordEntry.BorderThickness = 2;
-                    ErrorLabel2.IsVisible = false;
-                }
-                else
-                {
-                    ((SignUpViewModel)BindingContext).PasswordconfirmHasError = true;
-                    ErrorLabel2.IsVisible = true;
-                    IconError2.IsVisible = true;
-                    confirmPasswordEntry.BorderThickness = 2;
-                }
-            }
+        /// The one comparison behind both the confirmation error and the Next button: the entry
+        /// texts as typed, case-sensitive and with outer spaces included.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return string.Equals(passwordEntry.Text, confirmPasswordEntry.Text);
+        }
+
+        /// <summary>
+        /// Applies the flag, icon, label and border of the first password together.
+        /// </summary>
+        private void ShowPasswordState(bool hasError, bool isIdle)
+        {
+            ((SignUpViewModel)BindingContext).PasswordHasError = hasError;
+            IconError.IsVisible = hasError;
+            ErrorLabel.IsVisible = hasError;
+            passwordEntry.BorderThickness = 2;
+            passwordEntry.BorderColor = GetBorderColor(hasError, isIdle);
+        }
+
+        /// <summary>
+        /// Applies the flag, icon, label and border of the confirmation together.
+        /// </summary>
+        private void ShowConfirmationState(bool hasError, bool isIdle)
+        {
+            ((SignUpViewModel)BindingContext).PasswordconfirmHasError = hasError;
+            IconError2.IsVisible = hasError;
+            ErrorLabel2.IsVisible = hasError;
+            confirmPasswordEntry.BorderThickness = 2;
+            confirmPasswordEntry.BorderColor = GetBorderColor(hasError, isIdle);
+        }
+
+        /// <summary>
+        /// Red for an error, grey for an idle entry, green otherwise. An error wins over idle.
+        /// </summary>
+        private Color GetBorderColor(bool hasError, bool isIdle)
+        {
+            if (hasError)
+            {
+                return (Color)Application.Current.Resources["Monza"];
+            }
+
+            return (Color)Application.Current.Resources[isIdle ? "RollingStone" : "FunGreen"];
         }
         #endregion
 
